Expanded and collapsed survey questions do not keep their state reliably while scrolling. The page remembers which questions the user opened, but it only restores that state when an expander first loads. When the list reuses an expander for a different question, the expander keeps whatever state it had before. A question the user never opened can then show expanded, and one they opened can show collapsed. Each question should always show the state the user last left it in. A question the user never toggled should show the template's normal initial state, whichever expander happens to display it.

Today the page keeps a dictionary, `expanderExpandStates`, keyed by the question Id followed by the word "question". `expanderSurvey_ExpandedChanged` writes the expander's current `IsExpanded` into it whenever an expander bound to a `SurveyQuestion` toggles. `expanderSurvey_Loaded` reads it back. If a state is recorded for the expander's question it sets `IsExpanded`. If not, it leaves the expander alone, as the comment there says. So the state is only reapplied at the moment an expander enters the visual tree.

That works if every question gets its own expander that is loaded once. The handlers take the question from `exp.BindingContext` instead of holding a fixed question, so the expanders are probably part of an item template in a virtualized list. Those lists reuse item containers as the user scrolls. A reused expander is not loaded again; only its binding context changes. Nothing on the page reacts to that change, so the expander carries the previous question's `IsExpanded` over to the new one.

Take an example. The user expands question 3, and `expanderExpandStates["3question"]` becomes true. They scroll, and that same expander is rebound to question 12, which has no entry. The expander still shows expanded, so question 12 appears open although nobody opened it. Meanwhile question 3 may now sit in another reused expander that was collapsed, and it shows collapsed even though the dictionary says true. The reverse also happens. A collapsed expander reused for a question recorded as expanded stays collapsed.

The fix is to reapply the stored state every time an expander's binding context changes, not only when it loads. I do that from the code-behind. On `Loaded`, the handler subscribes the expander's `BindingContextChanged` to a page handler. It unsubscribes first, because `Loaded` can fire again when the expander re-enters the tree, and a second subscription would double the work. Both `Loaded` and the new handler then call one shared routine that applies the state for whatever question the expander is currently bound to. I could have wired the handler in the markup, but that puts correctness in a second file. Subscribing in `Loaded` keeps the fix wherever `expanderSurvey_Loaded` is already attached.

The harder case is a question with no recorded state. Leaving the expander alone, as the current code does, is exactly the bug. Forcing it to collapsed would also be wrong if the template happens to start expanded. So the page captures the template default: the first time any expander loads, its `IsExpanded` goes into a nullable field before anything is applied. A question with no entry gets that default. On a first load with no record, setting `IsExpanded` to the value it already has changes nothing, so the first-load behavior stays as it is today. The fallback `?? exp.IsExpanded` only matters if the binding context changes before any expander has loaded, and our handler is never subscribed before `Loaded` anyway.

The dictionary key is now built in one handler and a second routine. I move its construction into one small static helper so the writer and the reader cannot drift apart. The comment about Id 7 mapping to "7question" moves with it. The key format itself stays `$"{question.Id}" + "question"`, so the entries mean exactly what they meant before. `expanderSurvey_ExpandedChanged` becomes a single indexer assignment. That has the same effect as the old ContainsKey/update/Add branches: it adds the entry if missing and overwrites it otherwise. It also uses a pattern variable instead of a type check followed by a cast.

Applying a state programmatically raises `ExpandedChanged`, which records the value for the current question. That value is either the one already recorded or the template default, so an entry for a never-touched question simply becomes explicit and says the same thing. I don't add a suppression flag, because the extra write is harmless. During recycling the binding context may pass through null. A null context is not a `SurveyQuestion`, so both the recorder and the applier skip it, just as the current code skips any non-question context.

The `Appearing` handler may call `RefreshData`, which probably replaces the question objects. The state survives that, since keys depend only on the Id, which is the same behavior as before. The header comment at the top of the file says states are reapplied when an expander loads. I extend it to mention reuse for a different question, so it describes what the page now does. Nothing outside the page refers to these handlers, and `expanderSurvey_Loaded` and `expanderSurvey_ExpandedChanged` keep their names and signatures. Any markup wiring therefore keeps working.

A test should pin down three things. First, rebinding an expander from a question recorded as expanded to one with no record shows the template default and not the leftover true. Second, rebinding to a question recorded as expanded opens it even if the expander was collapsed. Third, a freshly loaded expander for an unrecorded question keeps its initial state. It is also worth checking that repeated `Loaded` events on one expander do not multiply the `BindingContextChanged` subscriptions. In practice, toggling one question and then scrolling back and forth should leave exactly that question open.

@@ -3,7 +3,7 @@
  * model's command. On appearing, a "NavigateTo" preference of "Survey" is consumed and triggers a
  * data refresh, while "SettingsPage" redirects to the settings route; disappearing also clears a
  * pending "Survey" value. Expander open states are recorded per question in a dictionary when
- * toggled and reapplied when an expander loads.
+ * toggled and reapplied when an expander loads or is reused for a different question.
  */
 using System;
 using System.Collections.Generic;
@@ -94,33 +94,46 @@
     private void expanderSurvey_ExpandedChanged(object sender, ExpandedChangedEventArgs e)
     {
         Expander exp = (Expander)sender;
-        if (exp.BindingContext is SurveyQuestion)
+        if (exp.BindingContext is SurveyQuestion question)
         {
-            SurveyQuestion question = (SurveyQuestion)exp.BindingContext;
-            // The key is the question Id followed by "question", so Id 7 maps to "7question".
-            if (expanderExpandStates.ContainsKey($"{question.Id}" + "question"))
-            {
-                expanderExpandStates[$"{question.Id}" + "question"] = exp.IsExpanded;
-            }
-            else
-            {
-                expanderExpandStates.Add($"{question.Id}" + "question", exp.IsExpanded);
-            }
+            expanderExpandStates[GetExpandStateKey(question)] = exp.IsExpanded;
         }
     }
 
     private Dictionary<string, bool> expanderExpandStates = new Dictionary<string, bool>();
+    // IsExpanded of an expander as the template creates it, captured before any stored state is applied.
+    private bool? expanderDefaultExpandState;
     private void expanderSurvey_Loaded(object sender, EventArgs e)
     {
         Expander exp = (Expander)sender;
-        if (exp.BindingContext is SurveyQuestion)
+        expanderDefaultExpandState ??= exp.IsExpanded;
+        // A reused expander is loaded once but rebound to other questions as the list scrolls,
+        // so its state has to be reapplied on every binding change, not only here.
+        exp.BindingContextChanged -= expanderSurvey_BindingContextChanged;
+        exp.BindingContextChanged += expanderSurvey_BindingContextChanged;
+        ApplyExpandState(exp);
+    }
+
+    private void expanderSurvey_BindingContextChanged(object sender, EventArgs e)
+    {
+        ApplyExpandState((Expander)sender);
+    }
+
+    private void ApplyExpandState(Expander exp)
+    {
+        if (exp.BindingContext is SurveyQuestion question)
         {
-            SurveyQuestion question = (SurveyQuestion)exp.BindingContext;
-            if (expanderExpandStates.ContainsKey($"{question.Id}" + "question"))
-            {
-                // An expander whose question has no recorded state keeps its default IsExpanded.
-                exp.IsExpanded = expanderExpandStates[$"{question.Id}" + "question"];
-            }
+            // A question with no recorded state gets the template's default IsExpanded instead of
+            // whatever the previous question left on a reused expander.
+            exp.IsExpanded = expanderExpandStates.TryGetValue(GetExpandStateKey(question), out bool isExpanded)
+                ? isExpanded
+                : expanderDefaultExpandState ?? exp.IsExpanded;
         }
     }
+
+    // The key is the question Id followed by "question", so Id 7 maps to "7question".
+    private static string GetExpandStateKey(SurveyQuestion question)
+    {
+        return $"{question.Id}" + "question";
+    }
 }
